Updating a stored file event is all or nothing today. Any text field or password that arrives as null in the dto blanks the stored value, so a caller who only wants to change the path must send back everything else, password included, or lose it.

Callers should be able to ask, for the normal and the OAuth update alike, that null fields leave the stored values as they are. An empty string must still count as a supplied value, and the watch type still always comes from the dto. Updates that do not ask for this must behave exactly as now.

Both update methods, Build with a dto and an entity and BuildForOAuthUpdate, copy a FileEventsDto over an existing FileEvent. Every text field goes through a null-coalescing to string.Empty, so null and empty end up the same in the entity. The password follows a similar pattern: Build turns null or empty into an empty string, while BuildForOAuthUpdate does that only for null and encrypts anything else. The stored entity is in hand the whole time, yet its current values are never consulted.

That is the gap. A null in the dto is the natural way to say that a field was not supplied, but the mapper reads it as a request to clear. The one caller of the two-argument Build that I know of is the add/update handler, which passes the dto and the database entity and maps the result back to a dto. It may well rely on null clearing a field, so I cannot simply change what null means. The new behaviour has to be asked for.

I add an optional trailing bool, keepMissing, to both update methods, defaulting to false. The existing two-argument call still compiles and gets the same result. The other route would be a separate partial-update method next to these two, but it would need its own copy of the field list, and probably two copies, since the methods treat an empty password differently. An option on each keeps that difference where it already lives. The read overload that takes a FileEvent must keep its single parameter, because the get-all handler passes Build as a method group to Select; I leave its signature alone.

The seven text fields share one rule, so I put it in a small private helper, TextToStore. It returns the dto value when that is not null, otherwise the stored text if keepMissing is set, otherwise an empty string. Take a dto with Path "C:\\in" and Description null, against an entity whose Description is "Orders". Today Path becomes "C:\\in" and Description becomes empty. With keepMissing true, Path becomes "C:\\in" and Description stays "Orders". With the default, the outcome is the same as today.

The password needs its own treatment, since what the entity holds is the encrypted form and the dto value has to pass through EncryptString. I wrap each existing assignment in a condition that skips it only when the dto password is null and keepMissing is set. The stored string is then left exactly as it was, with no decrypting and encrypting again. An empty password with keepMissing still clears the stored one in Build, and in BuildForOAuthUpdate it is still encrypted. The comment there says that only null becomes empty, which stops being the whole truth, so I extend it.

A few edges deserve care. A stored text is kept as it stands, so padding spaces stay in the entity; the read mapping trims at least FileSystemId, and its siblings probably likewise, so a reader of the dto should notice nothing. If the stored field is itself null, keepMissing leaves it null instead of turning it into an empty string, which fits leaving the value alone. Id follows the same rule, so a dto without an Id no longer blanks the entity's Id when the option is on.

WatchType is different. It is cast straight to short and is probably a plain enum with no way to say that it is missing, so it is always written. Someone using the option has to fill it in, and I state that in the parameter comment, because a dto built with only a path would otherwise silently reset the watch type to the enum's default value.

Tests should pin four things for each method. Without the option, a dto of nulls gives empty text and an empty password, as now. With it, the same dto leaves all seven texts and the password string identical to what was stored. With it, an empty Description clears the stored one. And a non-null password is replaced by a value that decrypts to the new one, while WatchType follows the dto in every case.

@@ -25,6 +25,14 @@
             };
 
             return dto;
+        }
+
+        /// <summary>
+        /// Picks the text to store: the given value or, when it is null, the stored text if it is to be kept and empty if not.
+        /// </summary>
+        private static string TextToStore(string value, string stored, bool keepMissing)
+        {
+            return value ?? (keepMissing ? stored : string.Empty);
         }
 
 
@@ -56,18 +64,22 @@
         /// </summary>
         /// <param name="fileEvent">The FileEventsDto to map from</param>
         /// <param name="fileEventDb">The object that the FileEvents entity is built from</param>
+        /// <param name="keepMissing">True to keep the stored value of each field that is null in the dto; WatchType is always taken from the dto</param>
         /// <returns>A FileEvents entity built from the given FileEventsDto</returns>
-        public static FileEvent Build(FileEventsDto fileEvent, FileEvent fileEventDb)
+        public static FileEvent Build(FileEventsDto fileEvent, FileEvent fileEventDb, bool keepMissing = false)
         {
-            fileEventDb.Id = fileEvent.Id ?? string.Empty;
-            fileEventDb.Description = fileEvent.Description ?? string.Empty;
-            fileEventDb.Path = fileEvent.Path ?? string.Empty;
-            fileEventDb.Filter = fileEvent.Filter ?? string.Empty;
-            fileEventDb.InstanceId = fileEvent.InstanceId ?? string.Empty;
+            fileEventDb.Id = TextToStore(fileEvent.Id, fileEventDb.Id, keepMissing);
+            fileEventDb.Description = TextToStore(fileEvent.Description, fileEventDb.Description, keepMissing);
+            fileEventDb.Path = TextToStore(fileEvent.Path, fileEventDb.Path, keepMissing);
+            fileEventDb.Filter = TextToStore(fileEvent.Filter, fileEventDb.Filter, keepMissing);
+            fileEventDb.InstanceId = TextToStore(fileEvent.InstanceId, fileEventDb.InstanceId, keepMissing);
             fileEventDb.WatchType = (short)fileEvent.WatchType;
-            fileEventDb.LogonUser = fileEvent.LogonUser ?? string.Empty;
-            fileEventDb.FileSystemId = fileEvent.FileSystemId ?? string.Empty;
-            fileEventDb.Password = string.IsNullOrEmpty(fileEvent.Password) ? string.Empty : Encryption.EncryptString(fileEvent.Password);
+            fileEventDb.LogonUser = TextToStore(fileEvent.LogonUser, fileEventDb.LogonUser, keepMissing);
+            fileEventDb.FileSystemId = TextToStore(fileEvent.FileSystemId, fileEventDb.FileSystemId, keepMissing);
+            if (fileEvent.Password != null || !keepMissing)
+            {
+                fileEventDb.Password = string.IsNullOrEmpty(fileEvent.Password) ? string.Empty : Encryption.EncryptString(fileEvent.Password);
+            }
 
             return fileEventDb;
         }
@@ -77,19 +89,23 @@
         /// </summary>
         /// <param name="fileEvent">The FileEventsDto to map from</param>
         /// <param name="fileEventDb">The object that the FileEvents entity is built from</param>
+        /// <param name="keepMissing">True to keep the stored value of each field that is null in the dto; WatchType is always taken from the dto</param>
         /// <returns>A FileEvents entity built from the given FileEventsDto</returns>
-        public static FileEvent BuildForOAuthUpdate(FileEventsDto fileEvent, FileEvent fileEventDb)
+        public static FileEvent BuildForOAuthUpdate(FileEventsDto fileEvent, FileEvent fileEventDb, bool keepMissing = false)
         {
-            fileEventDb.Id = fileEvent.Id ?? string.Empty;
-            fileEventDb.Description = fileEvent.Description ?? string.Empty;
-            fileEventDb.Path = fileEvent.Path ?? string.Empty;
-            fileEventDb.Filter = fileEvent.Filter ?? string.Empty;
-            fileEventDb.InstanceId = fileEvent.InstanceId ?? string.Empty;
+            fileEventDb.Id = TextToStore(fileEvent.Id, fileEventDb.Id, keepMissing);
+            fileEventDb.Description = TextToStore(fileEvent.Description, fileEventDb.Description, keepMissing);
+            fileEventDb.Path = TextToStore(fileEvent.Path, fileEventDb.Path, keepMissing);
+            fileEventDb.Filter = TextToStore(fileEvent.Filter, fileEventDb.Filter, keepMissing);
+            fileEventDb.InstanceId = TextToStore(fileEvent.InstanceId, fileEventDb.InstanceId, keepMissing);
             fileEventDb.WatchType = (short)fileEvent.WatchType;
-            fileEventDb.LogonUser = fileEvent.LogonUser ?? string.Empty;
-            fileEventDb.FileSystemId = fileEvent.FileSystemId ?? string.Empty;
-            // Differs from Build: an empty string is encrypted too, and only null becomes empty.
-            fileEventDb.Password = fileEvent.Password != null ? Encryption.EncryptString(fileEvent.Password) : string.Empty;
+            fileEventDb.LogonUser = TextToStore(fileEvent.LogonUser, fileEventDb.LogonUser, keepMissing);
+            fileEventDb.FileSystemId = TextToStore(fileEvent.FileSystemId, fileEventDb.FileSystemId, keepMissing);
+            // Differs from Build: an empty string is encrypted too, and only null becomes empty, unless keepMissing keeps the stored password.
+            if (fileEvent.Password != null || !keepMissing)
+            {
+                fileEventDb.Password = fileEvent.Password != null ? Encryption.EncryptString(fileEvent.Password) : string.Empty;
+            }
 
             return fileEventDb;
         }
